When the travel window has no HRSceneTravelWndComponent, nothing records it: a travel reply ends in a bare null reference and a chat reply simply has no effect. The log should show that the component is missing and which reply arrived, with window behaviour unchanged.

OnOpen stores the result of `WndRootGameobject.GetComponent<HRSceneTravelWndComponent>()` in `mMainSceneWndComp` and never looks at it. If the root lacks that component, the window still opens and the first sign of trouble comes later, when a reply arrives. As the comment at the travel chain says, the travel calls do not check the field, while the chat chain does. So the same fault shows up either as a NullReferenceException that does not name the reply, or as chat that quietly does nothing. The exception also cannot say whether OnOpen has not run yet or has run and found nothing.

I want one message for each of those two moments. OnOpen logs an error with the root object's name, because a missing component there is a setup fault, probably in the prefab. HandleNotification logs a warning just before the travel chain. The two chains are separate, so a chat ID that was skipped for lack of a component also reaches that point, and one check covers both kinds of reply. Logging inside each branch would repeat the same text many times. I also do not return early or guard the travel calls: that would hide a failure that is loud today, and the aim is only to explain it.

Take AckTravelBasicInfo arriving while the field is null. Today `mMainSceneWndComp.AckTravelBasicInfo()` throws and the log holds only the exception. With the warning, a line with the window name, `AckTravelBasicInfo` and its numeric ID comes first, and then the same exception follows. For AckChat with a null field, the present result is silence, and the new result is the warning alone. When the component is present, neither message appears and the calls run as they do now.

I print the number beside the enum name so that the line can be matched against network traces. Unity's null comparison also treats a destroyed component as null, so a reply that arrives after the window's objects are destroyed would probably be logged too, which is useful to know. The comment about the travel IDs describes the whole chain, so it belongs above the check, not inside the first branch. A test should open the window on a root without the component and expect the error, then send one chat and one travel reply and expect a warning for each, with the exception still thrown for the travel reply.

@@ -91,11 +91,17 @@
         // Travel 消息显示处理
         /////////////////////////////////////////////////////////////////////////
 
+        // Travel replies use even IDs from 64514 to 64534, each mapped to one Ack call. Unlike
+        // the chat chain, these calls do not check mMainSceneWndComp, so they need OnOpen to
+        // have run already. Chat IDs reach this check too, so a skipped chat reply is also logged.
+        if(null == mMainSceneWndComp)
+        {
+            Debug.LogWarning(NAME + ": " + (NET_ID_DEFINE.ID)notification.ID + " (" + notification.ID
+                + ") arrived without HRSceneTravelWndComponent");
+        }
+
         // 显示Travel Basic Info
         if (notification.ID == (int)NET_ID_DEFINE.ID.AckTravelBasicInfo) {
-            // Travel replies use even IDs from 64514 to 64534, each mapped to one Ack call. Unlike
-            // the chat chain, these calls do not check mMainSceneWndComp, so they need OnOpen to
-            // have run already.
             mMainSceneWndComp.AckTravelBasicInfo();
         }
         // 通知获取Level地面
@@ -137,6 +143,10 @@
         base.OnOpen(transData);
         // Must come after base.OnOpen, since it reads WndRootGameobject.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneTravelWndComponent>();
+        if(null == mMainSceneWndComp)
+        {
+            Debug.LogError(NAME + ": no HRSceneTravelWndComponent on window root " + WndRootGameobject.name);
+        }
 
     }
     /// <summary>
